A stage row shows how many players challenged a stage and how many won, but leaves the viewer to work out how hard the stage is. Players picking from the list should be able to read the clear rate as a whole percentage, with a sensible display for stages nobody has tried. Row layouts that have no room for it must keep working exactly as they do.

SetValue writes the challenger, winner and good counts into their own labels as plain numbers. Nothing relates the first two to each other, although their ratio is what tells a player how hard a stage is. A stage with 250 challengers and 40 winners shows "250" and "40" today, and the viewer has to do the division while scrolling. Both numbers are already in StageInfo, so the row can work the rate out without any new data from the server.

I want a separate label for the rate, not extra text after the winner count. That label is probably sized for a bare number, and appending to it would alter every existing row. The new serialized field is optional: when a layout leaves it unassigned, SetValue skips it and the other labels get the same text as now. The alternative is a switch on the row's DataObject, but the shared stage list page fills that object for several list types, and whether there is room for a percentage is a question of layout, so the choice belongs with the prefab. The label still has to be placed and assigned there before anyone sees a rate.

The calculation is integer division of winners times one hundred by challengers, done in long so the multiplication does not overflow for int counts. For 250 and 40 the new label reads "16%", while the existing labels still read "250" and "40". Truncating suits the top end: 999 winners out of 1000 gives "99%", so one failed challenger is enough to keep a stage from looking like everyone clears it.

The bottom end needs care. One winner in 1000 truncates to zero, which would look the same as a stage nobody has beaten, so any stage with at least one winner shows no less than "1%". With 1000 challengers and no winners it stays "0%". With no challengers there is no rate at all, and dividing would throw, so the row shows "-" instead; "0%" there would make an untried stage look impossible. I also cap the result at 100, because the two counts may be updated separately on the server and a brief mismatch should not produce "120%". Since rows are reused, the label is written on every SetValue call whenever it is assigned, so an old rate cannot linger.

A test should pin down 250 and 40 as "16%", 1000 and 1 as "1%", 1000 and 0 as "0%", 1000 and 999 as "99%", 0 and 0 as "-", and 10 and 12 as "100%". It should also fill a row with the label unassigned and confirm that the three counts appear as before. The count fields are probably int; any integer type that converts implicitly to long will do, and that is worth checking against the response class.

@@ -41,6 +41,11 @@
     private UILabel _winnerLabel;
     [SerializeField]
     private UILabel _goodLabel;
+    /// <summary>
+    /// Optional; a layout without room for the clear rate leaves this unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel _clearRateLabel;
 
     [SerializeField]
     private UIButton _favoriteButton;
@@ -85,6 +90,10 @@
         _challengerLabel.text = _object.StageInfo.CHALLENGER_COUNT.ToString();
         _winnerLabel.text = _object.StageInfo.WINNER_COUNT.ToString();
         _goodLabel.text = _object.StageInfo.GOOD_COUNT.ToString();
+        if(_clearRateLabel != null)
+        {
+            _clearRateLabel.text = GetClearRateText(_object.StageInfo.CHALLENGER_COUNT, _object.StageInfo.WINNER_COUNT);
+        }
 
         // Any positive flag counts as on, here and for the three indicator sprites.
         _favoriteButton.normalSprite = _object.StageInfo.FAVORITE_FLG > 0 ? FavoriteIconON : FavoriteIconOFF;
@@ -135,6 +144,30 @@
         _favoriteButton.normalSprite = isFavorite ? FavoriteIconON : FavoriteIconOFF;
     }
 
+    /// <summary>
+    /// Winners as a whole percentage of challengers, or "-" while nobody has challenged the stage.
+    /// </summary>
+    private static string GetClearRateText(long challengerCount, long winnerCount)
+    {
+        if(challengerCount <= 0)
+        {
+            return "-";
+        }
+
+        long rate = winnerCount * 100 / challengerCount;
+        // A stage that has been cleared must not look like one nobody has beaten.
+        if(rate == 0 && winnerCount > 0)
+        {
+            rate = 1;
+        }
+        // The two counts may be briefly out of step, so the rate is capped.
+        if(rate > 100)
+        {
+            rate = 100;
+        }
+        return rate + "%";
+    }
+
     public object GetValue()
     {
         return _object;
